The progress note download always comes back as an inline file, so a client that wants the browser to save the report under its proper name cannot ask for that. Let callers request a saved-file download, leaving existing requests exactly as they are.

On success, GetProgressNote returns whatever GetResponseWithInlineFile builds from the report and the filename. The action takes only an id and a revision, so a caller has no say in how the file is presented. A "save report" link therefore gets the same inline response as a "view report" link, and a browser that can render the content will normally open it instead of saving it.

I am adding an optional query parameter, asAttachment, defaulting to false. A separate route would repeat the status mapping for the sake of one header, and a second file builder would have to duplicate the way the content is put together. Keeping GetResponseWithInlineFile for both cases and replacing only the Content-Disposition header afterwards is smaller. It relies on the helper returning a response with its content set, which is probably so because it carries the file, but is worth checking.

For a download with revision=2, the present lines return the inline response, and the new lines return that same response because the flag is false. With revision=2&asAttachment=true, the present action has no parameter for the extra value and the answer is still inline; the new lines give a disposition of attachment with the service's filename. I assign a whole new header value instead of altering the existing one, so the result does not depend on how the helper fills it in. The name goes into FileNameStar, which encodes characters outside ASCII, so a report name with accented letters survives.

The NotFound branch and the default branch ignore the flag, since there is no file to present. Two comments describe success as always inline, so they need to change too, and the header type needs its own using. A test should pin down that omitting the flag leaves the helper's disposition alone, that true yields attachment with the expected filename, and that a missing note still gives 404 with the flag set.

@@ -2,13 +2,14 @@
  * Exposes progress notes over a versioned HTTP route by handing each request to the injected
  * progress note service and turning its operation results into responses. The list, revision,
  * single-note and create actions pass results through GenerateActionResult from the base
- * controller. The download action instead maps the result status itself: an inline file on
- * success, 404 when not found, 500 otherwise. Resource or rights authorization attributes sit on
- * most actions.
+ * controller. The download action instead maps the result status itself: a file on success
+ * (inline, or as an attachment when the caller asks for it), 404 when not found, 500 otherwise.
+ * Resource or rights authorization attributes sit on most actions.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -79,18 +80,26 @@
         [HttpGet]
         [Route("{id}/download")]
         [AuthorizeSilhouetteResource(ResourceType.ProgressNote)]
-        public HttpResponseMessage GetProgressNote(Guid id, [FromUri] int revision) {
+        public HttpResponseMessage GetProgressNote(Guid id, [FromUri] int revision, [FromUri] bool asAttachment = false) {
             // An empty Guid is rejected with 400 before the service is called.
             if (id == Guid.Empty) {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "An progress note id must be provided");
             }
 
             // The service returns the operation result together with the filename, and the
-            // filename is used only to build the inline file on success.
+            // filename is used only to build the file response on success.
             var (result, filename) = this.progressNoteService.GetProgressNoteReport(id, revision);
             switch (result.Status) {
                 case OperationStatus.Success:
-                    return GetResponseWithInlineFile(result.Result, filename);
+                    HttpResponseMessage response = GetResponseWithInlineFile(result.Result, filename);
+                    // The content is the same either way; only the disposition tells the client
+                    // to save the file instead of displaying it.
+                    if (asAttachment) {
+                        response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {
+                            FileNameStar = filename
+                        };
+                    }
+                    return response;
 
                 case OperationStatus.NotFound:
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, result.Message);
